The comment template crashes with an InvalidCastException when a font size or colour it looks up is defined per platform (an OnPlatform value) rather than as a plain double or Color. It should use the value for the running platform, the way XAML resource lookups already do.

FindResource returns whatever object is stored under the key. That can come from a VisualElement's Resources, from a ResourceDictionary in parentValues, or from Application.Current.Resources. Each call site then casts the result straight to the type it needs: (double) for FontSizeMedium, FontSizeSmall and FontSizeMediumSmall, and (Color) for TorratecRedColor. Resource dictionaries often define font sizes and colours per platform, and this file uses OnPlatform<string> itself for its fonts. If such a resource is stored as an OnPlatform<double>, the object handed back is the OnPlatform instance, not a boxed double. The explicit cast from object is then an unboxing conversion, not OnPlatform's user-defined conversion, so it throws InvalidCastException. XAML lookups avoid this because the XAML engine applies the implicit conversion for them.

I want FindResource to resolve these wrappers before it returns, so the call sites stay simple casts. The other option is a typed helper per call site, but that means changing four scattered casts and repeating the same logic. A small static Unwrap applied at all three return points covers every lookup path at once. It handles OnPlatform<double> and OnPlatform<Color>, the two resource shapes the template actually casts. It uses the same OnPlatform conversion operator that (string)new OnPlatform<string>{...} already relies on in this file. Anything else passes through untouched, so the InvertedBooleanConverter lookup and plain values behave exactly as now.

Edge cases: an absent key still throws KeyNotFoundException from the application indexer. A value of some other type, such as an int font size, still fails at the cast. The comment above that return needs rewording so it says the cast fails only when the unwrapped value has another type. The doc comment on FindResource should mention the unwrapping too. Nothing else changes, because callers of the page only construct it and navigate to it.

Take an example where FontSizeMedium is a plain boxed 16.0. Today it returns 16.0 and the cast works, and afterwards it returns the same 16.0. If instead it is an OnPlatform<double> with iOS 16 and Android 18, today (double) throws InvalidCastException while the comment row is being built. Afterwards, on Android, FindResource returns a boxed 18.0 and the label gets FontSize 18. A test should pin down both the plain and the OnPlatform case for a double and for a Color.

@@ -21,7 +21,8 @@
             /// <summary>
             /// Returns the first match found in parentValues, checking a VisualElement's own
             /// Resources or a ResourceDictionary entry directly; entries of any other type are
-            /// skipped.
+            /// skipped. An OnPlatform&lt;double&gt; or OnPlatform&lt;Color&gt; value is resolved to
+            /// the value for the running platform before it is returned.
             /// </summary>
             object FindResource(string key)
             {
@@ -30,14 +31,27 @@
                 foreach (var parent in parentValues)
                 {
                     if (parent is VisualElement element && element.Resources.TryGetValue(key, out var value))
-                        return value;
+                        return Unwrap(value);
                     if (parent is ResourceDictionary dictionary && dictionary.TryGetValue(key, out var dictionaryValue))
-                        return dictionaryValue;
+                        return Unwrap(dictionaryValue);
                 }
                 // The dictionary indexer throws KeyNotFoundException for an absent key instead of
-                // returning null, and the casts at each call site throw if the stored value has
-                // another type.
-                return Application.Current.Resources[key];
+                // returning null, and the casts at each call site throw if the stored value, once
+                // unwrapped, has another type.
+                return Unwrap(Application.Current.Resources[key]);
+            }
+
+            /// <summary>
+            /// Applies OnPlatform's conversion for the value types the template casts to, since a
+            /// cast from object would only unbox and throw on the OnPlatform instance itself.
+            /// </summary>
+            static object Unwrap(object value)
+            {
+                if (value is OnPlatform<double> platformDouble)
+                    return (double)platformDouble;
+                if (value is OnPlatform<Color> platformColor)
+                    return (Color)platformColor;
+                return value;
             }
 
             internal object LoadDataTemplate()
